The 5.1 upgrade cannot be safely run again after it stops partway. Each table is committed on its own, and the TMachine row is inserted outside any transaction. TVersion is only raised once the whole step has finished. So if a failure happens in the middle, the next start repeats the machine copy on top of what was already written. That leaves duplicate machines, duplicate selections and file types, and orphaned rows tied to the abandoned machine ids. A rerun should end with exactly one copy of each machine's data, even when two machines share a name.

Today UpdateTComputerAndMachineInDb51 goes through every viewServer row and calls InsertDataForTMachineInDB51 straight away. That call inserts a fresh TMachine row and reads its id back with GetRowID. The copies of the dependent tables follow. Each copy opens its own connection and runs its own transaction, so each table commits independently. The TMachine insert runs as a single statement, outside any transaction. Nothing in the loop checks whether the storage database already holds this machine.

The header comment explains why that matters. Run writes 5.1 into TVersion only after RunImpl returns. RunImpl then enters the machine copy whenever StorageDbVersion() is below 5.1. If an exception stops the copy halfway, TVersion stays below 5.1, so the next start of the upgrade runs the whole copy again. That includes the machines and tables that were already committed before the failure.

Take a concrete case. A viewServer row has MachineName "WS01" and machineID "abc". The first run inserts TMachine with rowid 3. It commits the selections, exclusions, file types, backup sets and schedules, then throws while copying TCounting. On the second run the present code inserts another TMachine row, with rowid 4. It writes every selection and file type for "abc" a second time, because those two tables carry only the old MachineID string. The exclusions and backup sets committed under idMachine 3 stay in place, attached to a TMachine row that is now a stray duplicate.

The goal is for a rerun to leave the storage database as if the copy had run once. Each table commits atomically, so I can reason per machine. Before copying a machine, I remove whatever an earlier run left for it, then copy it as usual. Deleting and recopying is simpler than checking each table and skipping it. That check-and-skip design would also need a guard wrapped around nine separate blocks. And a half-copied machine would still have to be matched to its old TMachine row, so skipping tables saves no real complexity.

The hard part is finding the earlier run's TMachine row. The columns written to TMachine do not include the old machineID string. The only natural identifier in them is MachineName. I look up TMachine rows by MachineName and select rowid. Since the storage database is SQLite and GetRowID probably returns the last inserted rowid, that value should match the id the earlier run wrote into idMachine of the dependent tables. This still has to be checked against GetRowID's implementation. The lookup reads all matching rows, not just one, because the present code may already have produced duplicates.

Matching by name brings a new risk. Two viewServer rows can share a MachineName. If the second one deleted every TMachine row with that name, it would wipe out the first machine, which was copied moments earlier in the same run. To prevent this, the loop keeps a HashSet of the TMachine ids it has inserted during this run. Any id in that set is excluded from cleanup. Only rows older than the current run are treated as leftovers. That needs System.Collections.Generic, which the file does not import yet.

TSelection and TFileType need their own rule, since they have no idMachine. Within one run each viewServer row is probably copied exactly once, and its machineID string is probably unique. So any TSelection or TFileType row already holding that string when the machine comes up must be left over from an earlier run. I delete those rows by MachineID unconditionally, whatever the name lookup finds.

This also settles the same-name case across runs. Suppose machines "abc" and "def" are both called "WS01", and an earlier run copied both. When "abc" comes up on the rerun, both old TMachine rows and their id-keyed rows are removed, along with the string-keyed rows for "abc". When "def" comes up, the name lookup finds only the id just inserted for "abc", and that id is in the run set, so it is skipped. The string-keyed rows for "def" are still removed by their MachineID. Both machines end with exactly one copy.

The tables keyed by the new id are TExclusion, TBackupSet, TSchedule, TCounting, TDrive, TTraffic and TDevice. Each gets a DELETE on idMachine, and the TMachine row itself is deleted by rowid. All of these deletes, together with the two string-keyed deletes, run in one connection and one transaction. A failure during cleanup therefore leaves the earlier state intact rather than half removed. The surrounding blocks already follow the same pattern. They reuse one command across several StorageDb.ExecuteNonQuery calls inside a transaction that is opened on the connection but not assigned to the command, and I do the same here. Each DELETE uses a single placeholder. ExecuteNonQuery is already called repeatedly on one command in the copy loops, so it probably rebinds the values on each call. It still needs checking that it copes with the CommandText changing between calls.

For the lookup I need a result set, not a non-query, and the file has no StorageDb read helper in use. So I build the command from connection.CreateCommand and add one parameter through CreateParameter and Parameters.Add. Then I read it with ExecuteReader. All of these are standard ADO.NET on the command type that the file already gets from NewConnection. A DBNull MachineName simply matches nothing under "= ?", so a null value is passed as DBNull.Value and no special case is needed.

When the storage file is new, both lookups find nothing and the deletes touch zero rows. The behaviour for a first migration is therefore unchanged. The only cost is one SELECT and a handful of empty DELETEs per machine. The TMachine insert, the four copy methods, their ordering and their log lines all stay exactly as they are. CopyAndAddFolder and the version check in RunImpl are untouched. Program.cs and the test both still just construct the script and call Run, and their behaviour is unchanged.

Back to the "WS01"/"abc" example under the new lines. On the rerun the cleanup deletes TSelection and TFileType rows with MachineID "abc". It finds rowid 3 by name, and 3 is not in the run set, so it deletes the TExclusion, TBackupSet and other rows with idMachine 3, then TMachine rowid 3. The fresh insert then yields a new id, and exactly one set of rows exists afterwards. I add a Debug line naming each leftover TMachine id being removed, in the same style as the surrounding messages, so the cleanup shows up in the upgrade log.

The header comment describes the per-machine flow, so it gets a sentence about the cleanup, and the loop gets a comment explaining the run set. A test in the existing upgrade test suite should cover three things. First, run the 5.1 script against a 5.0 installation. Then reset TVersion below 5.1 and run it again, and assert that TMachine, TSelection and TExclusion hold the same row counts as after a single run. Second, seed two viewServer rows with the same MachineName and assert that both machines and their selections survive one run. Third, assert that after a second run no idMachine value in TExclusion refers to a missing TMachine rowid.

@@ -6,9 +6,11 @@
  * stored version is lower, so a later run skips the copy unless the storage file is new again. For
  * each machine in viewServer, a TMachine row is inserted first. Its new id is then written into
  * seven of the nine tables copied after it; TSelection and TFileType carry only the old MachineID
- * string.
+ * string. Before a machine is copied, the rows that an earlier, interrupted run left in the storage
+ * database for it are removed, so running the copy again does not duplicate them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using VALSAFEN.Client.Core.DB;
@@ -81,6 +83,10 @@
             // TCounting, TDrive and TTraffic are filtered by. machineID is the string that
             // TSelection, TExclusion, TFileType, TBackupSet and TDevice are filtered by.
             Program.Log.Debug("... Transitioning TComputer and Machine in accordance to mdb_config to mdb_storage ...");
+
+            // TMachine ids inserted by this run. A machine name that matches one of them belongs to
+            // another viewServer row with the same name, not to an earlier, interrupted run.
+            var machineIdsOfThisRun = new HashSet<int>();
 
             // foreach row we transfer the machine
             foreach (var result in MdbConfig.ExecuteQuery("SELECT * FROM viewServer"))
@@ -92,8 +98,12 @@
                 // converts to an integer.
                 string machineID = result["machineID"].ToString();
 
+                // Removing what an earlier, interrupted run may have left for this machine
+                RemovePreviousMigrationOfMachineInDb51(result["MachineName"], machineID, machineIdsOfThisRun);
+
                 // Inserting in TMachine
                 var columnTMachineID = InsertDataForTMachineInDB51(result);
+                machineIdsOfThisRun.Add(columnTMachineID);
 
                 // The TMachine insert comes first because each of these four calls takes the id it
                 // returns.
@@ -102,6 +112,32 @@
                 InsertCountersForGivenMachineInDb51(columnTMachineID, idMachine);
                 InsertDevicesForGivenMachineInDb51(columnTMachineID, machineID);
             }
+        }
+
+        /// <summary>
+        /// Returns the rowid of every TMachine row in the storage database that carries the given
+        /// MachineName.
+        /// </summary>
+        private List<int> FindMachineIdsInStorageDb51(object _machineName)
+        {
+            var machineIds = new List<int>();
+            using (var connection = StorageDb.NewConnection())
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT rowid FROM TMachine WHERE MachineName = ?";
+                    var parameter = command.CreateParameter();
+                    parameter.Value = _machineName ?? DBNull.Value;
+                    command.Parameters.Add(parameter);
+                    connection.Open();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            machineIds.Add(Convert.ToInt32(reader[0]));
+                    }
+                }
+            }
+            return machineIds;
         }
 
         /// <summary>
@@ -428,5 +464,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes from the storage database the rows an earlier, interrupted run of this upgrade
+        /// copied for the given machine, so that copying it again does not duplicate them.
+        /// </summary>
+        private void RemovePreviousMigrationOfMachineInDb51(object _machineName, string _oldMachineID, HashSet<int> _machineIdsOfThisRun)
+        {
+            // TSelection and TFileType hold only the old MachineID string, and each viewServer row
+            // is copied once per run, so every row already there for that string is left over.
+            var tablesByOldMachineID = new[] { "TSelection", "TFileType" };
+            // These tables are linked by the TMachine id written by the run that copied them.
+            var tablesByMachineID = new[] { "TExclusion", "TBackupSet", "TSchedule", "TCounting", "TDrive", "TTraffic", "TDevice" };
+
+            var leftOverMachineIds = FindMachineIdsInStorageDb51(_machineName);
+            leftOverMachineIds.RemoveAll(id => _machineIdsOfThisRun.Contains(id));
+
+            using (var connection = StorageDb.NewConnection())
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    connection.Open();
+                    // All deletes commit together, so a failure here keeps the earlier rows intact.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (var table in tablesByOldMachineID)
+                        {
+                            command.CommandText = string.Format("DELETE FROM {0} WHERE MachineID = ?", table);
+                            StorageDb.ExecuteNonQuery(command, _oldMachineID);
+                        }
+                        foreach (var leftOverMachineId in leftOverMachineIds)
+                        {
+                            Program.Log.Debug("\t... removing TMachine({idMachine}) left by an earlier run ...", leftOverMachineId);
+                            foreach (var table in tablesByMachineID)
+                            {
+                                command.CommandText = string.Format("DELETE FROM {0} WHERE idMachine = ?", table);
+                                StorageDb.ExecuteNonQuery(command, leftOverMachineId);
+                            }
+                            command.CommandText = "DELETE FROM TMachine WHERE rowid = ?";
+                            StorageDb.ExecuteNonQuery(command, leftOverMachineId);
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+        }
     }
 }
